ComponentAmount, FK_Component_ID, CalculatedAmount and RemotePcId are each bounded below and above, and every one of them spells out its limit separately for reading and for writing, in the condition and again in the error text. The amount limit alone appears in four conditions and four messages. Changing a limit means finding every copy, and a missed one would let a value be stored that cannot be read back, or make the message lie. Each limit should be stated in one place. Accepted values, the clamping of small negative component amounts, exception texts and field keys must all stay as they are.

The four properties with an upper limit all follow the same shape. The getter compares the stored field with 0 and a maximum and throws a DataValidatingException, and the setter makes the same comparison on the incoming value and throws a slightly different text. The rule is therefore written out eight times in conditions and described eight more times in string literals. Nothing ties those copies to each other except that somebody typed them alike.

The amounts are the worst case. ComponentAmount and CalculatedAmount share the limit 9999999.999, so that number stands in four conditions, and its printed form, 9.999.999,999, stands in four messages. If someone raises the limit in a setter and forgets the getter, a value is stored without complaint and then throws on the first read. If someone forgets the text, the user is told about a limit that no longer applies.

What I want is a single check that knows how to compare and how to word the failure, and one place per limit that supplies the number and its spelling. The getters and setters then only say which rule applies to them and whether they hand over a stored value or a new one. Reading and writing can no longer drift apart, because both go through the same rule.

The two message forms differ only in the middle and at the end. Reading gives "property not between 0 and" followed by the limit, while writing gives "set value not between 0 and" the limit and then "Value was" with the rejected value. The field key is always BatchConsistOf_ followed by the property name. So the checked value, the property name, the printed limit and a flag for a new value are enough to rebuild all eight texts exactly, including the leading line break.

I considered class-level constants for the limits and leaving the conditions where they are. That would fix the numbers but leave eight comparisons and eight messages in place, so most of the repetition would survive. The objects are also serialized through a helper that probably works on the fields of the type, and whether it skips static members would have to be checked first. Keeping the limits inside small private methods adds no field and avoids that question.

I also considered deriving the printed limit from the number. For 99 and 199 that is trivial, but 9.999.999,999 uses dots for thousands and a comma for decimals regardless of the machine's culture, so I would need a fixed culture and a format string to reproduce it. Passing the text beside the number is plainer. The two spellings then sit on the same line in CheckAmount, where anyone changing one sees the other.

FK_Component_ID and RemotePcId are integers while the amounts are doubles. One CheckRange taking double serves both, since every int converts to double exactly. The comparison result is the same, and so is the message: an int value has at most ten digits, so its default text as a double is the same as its text as an int. Separate int and double versions would bring back the very duplication I am trying to remove.

Taking the component key as an example, setting FK_Component_ID to 100 today makes 100 > 99 true and throws with "FK_Component_ID set value not between 0 and 99. Value was 100." and the key BatchConsistOf_FK_Component_ID. With the shared check, 100 arrives as the double 100, fails against 99, and the text is assembled from the same parts, ending in "Value was 100." again. Setting 99 passes in both cases because the bound is inclusive.

ComponentAmount has one peculiarity that must stay where it is: values below 0 but above -1 become 0 before the range is tested. An incoming -0.0099999997764826 is stored as 0 today, and it still is, because the clamp runs in the setter ahead of CheckAmount. An incoming -1 is not clamped and throws, also as now. CalculatedAmount has no such clamp, so -0.5 is rejected there. Folding the clamp into the shared amount check would quietly change that, which is why I keep it out.

The form of the comparison matters too. The present conditions ask whether 0 > value or value > the maximum, and for a NaN both questions are false, so a NaN amount passes. Whether that is desirable is another matter, but rewriting the test as a negated "within range" would start rejecting it. I keep the two comparisons exactly as they are written, so NaN behaves as before.

The check runs before the field is assigned, and it has to stay there. A rejected value must leave the old one in place, and the list notification that follows the assignment must not happen for a refused value. Since the shared method throws from the same position in the setter, control never reaches the assignment. The getters likewise check first and return the field afterwards, so a stored value out of range still cannot be read.

Callers should notice nothing. The printing code copies ComponentAmount, FK_Component_ID, CalculatedAmount and RemotePcId into grid cells, and it gets the same values through the same property signatures. The new methods are private and static, so they add nothing to the public surface. The only outward trace is a couple of extra frames in the stack trace of a validation exception. Message strings are still built only when a check fails, so an ordinary read costs little more than a call.

Some comments need to move with the rules. The remark that the amount limit is inclusive, the one about 99 and 100, and the one relating the limit of 199 to ChangeBatchOnPipe all describe the limits, so they belong beside them. Leaving them in the setters would keep the numbers repeated in prose. The explanations of the small-negative clamp, and of its absence for CalculatedAmount, describe the setters themselves and stay there.

A test should pin the edges of each property: 0 and 9999999.999 accepted for both amounts, 0 and 99 for the component key, 0 and 199 for RemotePcId, with 10000000, 100 and 200 rejected. For rejected values it should compare the full message and the key, not just the exception type, because the text is now assembled. It should also cover -0.5 on both amounts, which gives 0 on one and an exception on the other. The getter message needs an invalid field put in place without the setter, probably through reflection.

@@ -161,20 +161,17 @@
 		{
 			get 
 			{
-				if (0 > componentAmount || componentAmount > 9999999.999)
-					throw new DataValidatingException("\nComponentAmount property not between 0 and 9.999.999,999." , "BatchConsistOf_ComponentAmount");
+				CheckAmount(componentAmount, "ComponentAmount", false);
 			
 				return componentAmount; 
 			}
 			set 
 			{
 				// Negative values greater than -1 are clamped to 0 before the range check. So -0.5
-				// is stored as 0, while -1 or -2.5 still throw. The upper limit 9999999.999 is
-				// inclusive.
+				// is stored as 0, while -1 or -2.5 still throw.
 				if (value < 0 && value > -1)	// value for comp0 = -0.0099999997764826
 					value = 0;
-				if (0 > value || value > 9999999.999)
-					throw new DataValidatingException("\nComponentAmount set value not between 0 and 9.999.999,999. Value was " + value + "." , "BatchConsistOf_ComponentAmount");
+				CheckAmount(value, "ComponentAmount", true);
 				componentAmount = value;
 
 				if (m_list != null)
@@ -191,16 +188,13 @@
 		{
 			get 
 			{
-				if (0 > fK_Component_ID || fK_Component_ID > 99)
-					throw new DataValidatingException("\nFK_Component_ID property not between 0 and 99." , "BatchConsistOf_FK_Component_ID");
+				CheckComponentId(fK_Component_ID, false);
 			
 				return fK_Component_ID; 
 			}
 			set 
 			{
-				// The bound is 0 to 99 inclusive, so 99 is accepted and 100 throws.
-				if (0 > value || value > 99)
-					throw new DataValidatingException("\nFK_Component_ID set value not between 0 and 99. Value was " + value + "." , "BatchConsistOf_FK_Component_ID");
+				CheckComponentId(value, true);
 				fK_Component_ID = value;
 
 				if (m_list != null)
@@ -271,8 +265,7 @@
 		{
 			get 
 			{
-				if (0 > calculatedAmount || calculatedAmount > 9999999.999)
-					throw new DataValidatingException("\nCalculatedAmount property not between 0 and 9.999.999,999." , "BatchConsistOf_CalculatedAmount");
+				CheckAmount(calculatedAmount, "CalculatedAmount", false);
 			
 				return calculatedAmount; 
 			}
@@ -280,8 +273,7 @@
 			{
 				// There is no small-negative clamp here as there is for ComponentAmount, so -0.5
 				// throws.
-				if (0 > value || value > 9999999.999)
-					throw new DataValidatingException("\nCalculatedAmount set value not between 0 and 9.999.999,999. Value was " + value + "." , "BatchConsistOf_CalculatedAmount");
+				CheckAmount(value, "CalculatedAmount", true);
 
 				calculatedAmount = value;
 
@@ -299,17 +291,13 @@
 		{
 			get 
 			{
-				if (0 > remotePcId || remotePcId > 199)
-					throw new DataValidatingException("\nRemotePcId property not between 0 and 199." , "BatchConsistOf_RemotePcId");
+				CheckRemotePcId(remotePcId, false);
 			
 				return remotePcId; 
 			}
 			set 
 			{
-				// The range is 0 to 199 inclusive. The same limit applies to remote PC ids in
-				// ChangeBatchOnPipe.
-				if (0 > value || value > 199)
-					throw new DataValidatingException("\nRemotePcId set value not between 0 and 199. Value was " + value + "." , "BatchConsistOf_RemotePcId");
+				CheckRemotePcId(value, true);
 				remotePcId = value;
 
 				if (m_list != null)
@@ -382,6 +370,57 @@
 			);
 			return(batchConsistOf);
 		}
+
+		/// <summary>
+		/// Holds the limit shared by ComponentAmount and CalculatedAmount.
+		/// </summary>
+		/// <param name="value">Stored or incoming amount.</param>
+		/// <param name="property">Name of the property being checked.</param>
+		/// <param name="isNewValue">True in a setter, false in a getter.</param>
+		private static void CheckAmount(double value, string property, bool isNewValue)
+		{
+			// The upper limit is inclusive. The text is the same limit as the messages spell it,
+			// so both must be changed together.
+			CheckRange(value, 9999999.999, "9.999.999,999", property, isNewValue);
+		}
+
+		/// <summary>
+		/// Holds the limit of FK_Component_ID.
+		/// </summary>
+		private static void CheckComponentId(int value, bool isNewValue)
+		{
+			// The bound is 0 to 99 inclusive, so 99 is accepted and 100 throws.
+			CheckRange(value, 99, "99", "FK_Component_ID", isNewValue);
+		}
+
+		/// <summary>
+		/// Holds the limit of RemotePcId.
+		/// </summary>
+		private static void CheckRemotePcId(int value, bool isNewValue)
+		{
+			// The range is 0 to 199 inclusive. The same limit applies to remote PC ids in
+			// ChangeBatchOnPipe.
+			CheckRange(value, 199, "199", "RemotePcId", isNewValue);
+		}
+
+		/// <summary>
+		/// Throws a DataValidatingException when value is not between 0 and max. The message
+		/// tells a stored value from a rejected new one, and only the latter is printed.
+		/// </summary>
+		private static void CheckRange(double value, double max, string maxText, string property, bool isNewValue)
+		{
+			// Both comparisons are false for NaN, so NaN is not rejected.
+			if (0 > value || value > max)
+			{
+				string problem;
+				if (isNewValue)
+					problem = " set value not between 0 and " + maxText + ". Value was " + value + ".";
+				else
+					problem = " property not between 0 and " + maxText + ".";
+
+				throw new DataValidatingException("\n" + property + problem, "BatchConsistOf_" + property);
+			}
+		}
 		#endregion
 
 		public override string ToString()
